In the pending-residents listing, the three document paths inside each row's association always start with the configured base path, even when no file is stored for that slot. A resident who sent only one document therefore appears to have three, and two of those are just the bare base path, which leads to no document. A path with nothing stored should come back as an empty string, so a consumer can tell a missing document from a real one. Stored documents must keep their current full path, and the row's top-level document path must stay exactly as stored.

The projection builds each of the three nested paths by concatenating localHostPath, read from the UrlPath setting, with whatever the open association holds in PathDocumentoComprobatorio, PathDocumentoComprobatorio2 and PathDocumentoComprobatorio3. Nothing checks whether there is a stored value to prefix. In C# a null operand in a string concatenation counts as empty, so a missing document produces the prefix alone. An empty stored string does the same under any evaluation.

Take UrlPath as "/docs/" and an open association whose first path is "a/rg.pdf" while the second and third are null. With C# concatenation the present lines give "/docs/a/rg.pdf", "/docs/" and "/docs/". The last two look like paths but point at no document, and whoever checks the pending record cannot tell them from a real attachment without knowing the setting. Under the new lines the same row gives "/docs/a/rg.pdf" and two empty strings. If all three are stored, the results are the same before and after.

I decide on the stored value, not on the finished string. Comparing the result with the prefix afterwards would work only after the concatenation had already lost the information, and it would tie the check to the setting's content. string.IsNullOrEmpty on the stored path covers both null and empty. The repository call probably returns a database query, so the expression has to be something the provider can translate. IsNullOrEmpty and a conditional are both ordinary in such queries, and the Cidade member already uses a conditional of the same shape.

For the missing case I return string.Empty and not null. Cidade already falls back to string.Empty when there is no residential address, so the row keeps one convention for absent text. Under C# concatenation the nested paths are also never null today, so a consumer that treats them as strings keeps getting strings. The top-level PathDocumentoComprobatorio is a different matter: it passes the stored value through without a prefix, so it has no false path to correct, and I leave its null or empty value as it is.

Each check needs the stored path twice, once to test it and once to build the result. Written in the present style, that would repeat the FirstOrDefault over DataFim == null three more times, on top of the eight already in the second projection. So the first projection picks the open association once, as AssociacaoAberta, and the second reads every field from it. The selection rule is the same predicate and the same FirstOrDefault, so Id, ValidacaoGarnezo and the Associado fields come from the same place. It also guarantees that the tested path and the returned path belong to one association.

I considered a small helper method that takes the stored path and returns the prefixed one. It would read better, but a call to a private method inside a projection usually cannot be translated by a database provider, and the projection goes into the UDataTable as a query, before GetResultModel runs. Inline conditionals are longer but avoid that risk. Materialising the rows first to allow a helper would probably cost the table its paging in the database, which is a far larger change than this calls for.

A user with no open association is outside this change. The present lines read straight through the FirstOrDefault result, and the new ones read through AssociacaoAberta without an extra guard, so that case is neither better nor worse. GetAgregadosComPendencia probably returns only users with an open link, but that still has to be checked. The service host passes operations to this class by name, so "Pendente" and the model's members keep their names, and only the value of a missing path differs.

A test should pin a row with only the first document stored and expect one prefixed path and two empty strings, then repeat it with empty strings in place of nulls. A second case should have all three stored and expect all three prefixed. It should also assert that the top-level path equals the stored value, and that a user with one ended and one open association gets the open one's paths. Running these against the real provider matters, since null concatenation and translation are where memory and database could differ.

@@ -1,7 +1,8 @@
 /*
  * Lists users returned by GetAgregadosComPendencia as ListaResidentePendenteModel rows, each with
  * its residential city and the association record that has no end date. Stored document paths on
- * that association are prefixed with the UrlPath app setting, and the projection is wrapped in a
+ * that association are prefixed with the UrlPath app setting, a document with nothing stored
+ * gives an empty path, and the projection is wrapped in a
  * UDataTable whose GetResultModel builds the reply from the incoming model.
  */
 using Business;
@@ -20,19 +21,22 @@
             {
                 var repUsuario = unit.GetRepUsuario();           
                 // Only the three paths inside RelUsuarioAssociado get this prefix; the top-level
-                // PathDocumentoComprobatorio keeps the stored value unchanged.
+                // PathDocumentoComprobatorio keeps the stored value unchanged. When nothing is stored
+                // for one of the three, it comes out empty instead of as the bare prefix, which would
+                // look like a document that does not exist.
                 string localHostPath = ConfigurationManager.AppSettings["UrlPath"];
                 // City comes from the first address typed "Residencial", or an empty string when
                 // none exists. Every association field is read from the first RelUsuarioAssociado
                 // whose DataFim is null: for links ended at one date and open, the open one
-                // supplies Id, paths, ValidacaoGarnezo and Associado.
+                // supplies Id, paths, ValidacaoGarnezo and Associado. AssociacaoAberta carries that
+                // link into the second projection.
                 var residentePendente = new UDataTable<ListaResidentePendenteModel, ListaResidentePendenteModel>(repUsuario.GetAgregadosComPendencia()
                     .Select(u => new
                     {
                         u.Id,
                         u.Nome,
                         u.Login,
-                        u.RelUsuarioAssociado,
+                        AssociacaoAberta = u.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null),
                         Cidade = u.Enderecos.Any(x => x.Tipo == "Residencial") ? u.Enderecos.FirstOrDefault(x => x.Tipo == "Residencial").Cidade : string.Empty,
                     })
                     .Select(p => new ListaResidentePendenteModel()
@@ -41,18 +45,24 @@
                         Nome = p.Nome,
                         Login = p.Login,
                         Cidade = p.Cidade,
-                        PathDocumentoComprobatorio = p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio,
+                        PathDocumentoComprobatorio = p.AssociacaoAberta.PathDocumentoComprobatorio,
                         RelUsuarioAssociado = new RelUsuarioAssociadoModel
                         {
-                            Id = p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).Id,
-                            PathDocumentoComprobatorio = localHostPath + p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio,
-                            PathDocumentoComprobatorio2 = localHostPath + p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio2,
-                            PathDocumentoComprobatorio3 = localHostPath + p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio3,
-                            ValidacaoGarnezo = (int?)p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).ValidacaoGarnezo,
+                            Id = p.AssociacaoAberta.Id,
+                            PathDocumentoComprobatorio = string.IsNullOrEmpty(p.AssociacaoAberta.PathDocumentoComprobatorio)
+                                ? string.Empty
+                                : localHostPath + p.AssociacaoAberta.PathDocumentoComprobatorio,
+                            PathDocumentoComprobatorio2 = string.IsNullOrEmpty(p.AssociacaoAberta.PathDocumentoComprobatorio2)
+                                ? string.Empty
+                                : localHostPath + p.AssociacaoAberta.PathDocumentoComprobatorio2,
+                            PathDocumentoComprobatorio3 = string.IsNullOrEmpty(p.AssociacaoAberta.PathDocumentoComprobatorio3)
+                                ? string.Empty
+                                : localHostPath + p.AssociacaoAberta.PathDocumentoComprobatorio3,
+                            ValidacaoGarnezo = (int?)p.AssociacaoAberta.ValidacaoGarnezo,
                             Associado = new AssociadoModel()
                             {
-                                Id = p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).Associado.Id,
-                                Tipo = p.RelUsuarioAssociado.FirstOrDefault(x => x.DataFim == null).Associado.Tipo,
+                                Id = p.AssociacaoAberta.Associado.Id,
+                                Tipo = p.AssociacaoAberta.Associado.Tipo,
                             }
                         }
                     }), 25)
